The rsb:match element has no way to compare text without regard to case: an exact match of "yes" against "Yes" always fails, and page authors must normalise the input themselves. Accept an optional 'ignorecase' attribute, 'true' or 'false', that applies to exact, glob and regex matching alike. Any other value should be rejected with a clear error. Elements without the attribute must behave as they do now.

The exact branch calls _matchPattern.Equals(_matchWith), which is an ordinal comparison, so case always counts. The regex branch builds new Regex(_matchPattern) with no options, so case counts there too unless the author writes an inline option into the pattern. The glob branch hands both strings straight to HiB.l, which probably compares characters as they stand. An author cannot ask for anything else on the element either, because an attribute named ignorecase ends in the "Unknown attribute" error.

I want one switch that means the same thing for all three schemes, rather than extra values for the type attribute. Case handling is independent of the scheme, and separate type values would double the set. A boolean field read once in the constructor is enough. Lowering both strings before the switch on the scheme looks tempting, but it is wrong for regex: a pattern such as \D+ would turn into \d+ and match the opposite characters. So each branch gets the treatment that suits it. Exact uses StringComparison.OrdinalIgnoreCase, regex uses RegexOptions.IgnoreCase, and only glob folds both strings, since HiB.l is called with just the two strings and I would rather not depend on changes there.

Take pattern "Yes" and value "yes" with exact matching. Today Equals returns false and _matchSucceeded stays false; with ignorecase set to true the comparison succeeds. For regex, pattern "^err" against "Error 5" finds nothing today and matches with the option on. Without the attribute the field is false, so exact passes StringComparison.Ordinal and regex passes RegexOptions.None, which are equivalent to the calls made now, and glob receives its strings untouched.

Culture deserves some care. Plain RegexOptions.IgnoreCase follows the current culture, so under Turkish settings "I" and "i" would not pair up, while the ordinal comparison would pair them. Adding CultureInvariant, and folding glob with ToLowerInvariant, keeps the result from depending on server locale. The compiled regex can still be kept between runs, because the option is fixed when the element is constructed and cannot change under a cached instance. One limit remains for glob: if HiB.l supports character ranges, one that spans both cases, such as [A-z], becomes [a-z] after folding and loses the punctuation in between. That still has to be checked, but it only affects elements that opt in.

For the attribute value I accept exactly "true" and "false" and throw HOM for anything else, in the same way as the unknown attribute error, so that a typo such as "yes" does not silently leave matching case sensitive. The element is created elsewhere as new HQO(_relElement), and that constructor signature stays as it is. Tests should pin each scheme with the option on, off and absent, a regex with \D to show the pattern itself is not folded, and the error for an invalid value.

@@ -33,14 +33,18 @@
 				 * Exact Match. This is a straight-forward string comparison.
 				 */
 				case _defFip:
-					if(_matchPattern.Equals(_matchWith)) {
+					if(_matchPattern.Equals(_matchWith, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) {
 						_matchSucceeded = true;
 					}
 				break;
 				/**
-				 * Glob Match.
+				 * Glob Match. Both sides are folded to lower case when case is ignored.
 				 */
 				case _globFip:
+					if(_ignoreCase) {
+						_matchWith = _matchWith.ToLowerInvariant();
+						_matchPattern = _matchPattern.ToLowerInvariant();
+					}
 					if(HiB.l(_matchWith, _matchPattern)) {
 						_matchSucceeded = true;
 					}
@@ -52,7 +56,9 @@
 					// The regex is compiled once and rebuilt only when the pattern reports p().
 					// Match is unanchored, so "b" matches "abc".
 					if (_aCompiledPattern == null || _pattern.p())
-						_aCompiledPattern = new Regex(_matchPattern);
+						_aCompiledPattern = new Regex(_matchPattern, _ignoreCase
+							? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+							: RegexOptions.None);
 
 					Match _match = _aCompiledPattern.Match(_matchWith);
 					if(_match.Success) {
@@ -107,6 +113,14 @@
 				}
 				else if(Hex.W(_attrName, "value")) {
 					this._value = new HvP(_attrVal , _relElement);
+				} else if(Hex.W(_attrName, "ignorecase")) {
+					if(_attrVal.Equals("true")) {
+						_ignoreCase = true;
+					} else if(_attrVal.Equals("false")) {
+						_ignoreCase = false;
+					} else {
+						throw new HOM("rsb:match", "The attribute 'ignorecase' can only be 'true' or 'false'.", _relElement);
+					}
 				} else {
 					throw new HOM("rsb:match", "Unknown attribute " + _attrName + ".", _relElement);
 				}
@@ -140,5 +154,10 @@
 		private HvP _value;
 		private int _fipDs = 0;
 		private string _matchType = "exact";
+		/**
+		 * Set by the optional 'ignorecase' attribute. Applies to all matching
+		 * schemes; matching is case sensitive when the attribute is absent.
+		 */
+		private bool _ignoreCase = false;
 	}
 }
